The confirmation result reports its check box only as a bare integer, so every handler that wants to know whether the user ticked the box has to know and compare the right number itself. Let handlers ask directly whether the box was ticked, and give the ticked state a readable name that code raising the event can also use. The integer must keep its present value and meaning.

The check-box state lives in `_checkBox1`, a protected int, and the only public way to read it is `checkBox1`, which returns that int unchanged. Nothing on the field or the property says which value stands for a ticked box; the field's comment only says that the constructor stores what it is given without a range check. The convention therefore lives in the callers: one handler tests `e.isOK && e.checkBox1 == 1` and another tests `e.checkBox1==1`. The first of these shows the awkwardness well, because the answer is read through a boolean helper while the check box next to it needs a magic number.

I want to put that convention where the value is held. A public constant `CheckBoxOn` with the value 1 names the ticked state, and a read-only `isCheckBox1On` compares `_checkBox1` with it. The constant is public because the code that constructs the event has to supply the same number, so both sides can share one name. I write the property in the same style as the `isOK` helper that callers already use, with the `is` prefix and a `Boolean` result.

The obvious alternative is to turn `checkBox1` itself into a Boolean or an enum. I reject that because callers compare it with 1, and others concatenate it into a reply string such as `"NO:" + ev.checkBox1 + ":"`. A Boolean would break the comparisons at compile time, and either type would change the text of that reply, which a waiting script probably parses. So `checkBox1` keeps its type and its value, and the new property sits beside it.

The edge case is a value other than 0 or 1, which the field allows. I could treat every non-zero value as ticked, but the existing handlers accept only 1, so a looser rule would make the helper disagree with them for the same event. Take an event built with 1: today `checkBox1` returns 1 and the handler has to do the comparison, while afterwards `checkBox1` still returns 1 and `isCheckBox1On` returns true. For an event built with 2, `checkBox1` returns 2 both before and after, a handler's `== 1` test is false, and `isCheckBox1On` is false as well. A value of 0 or -1 also gives false. I state this rule in the comments, so that nobody later takes the helper for a non-zero test.

A test should pin down that `isCheckBox1On` is true for 1 and false for 0, 2 and -1, and that `checkBox1` returns the stored int in each of those cases. It should also check that the result does not depend on the confirmation code, since a box can be ticked whichever button closes the prompt. Existing handlers need no change and can move to the helper whenever they are next touched. Whether the code that raises the event always passes 1 for a ticked box still has to be checked there, although the handlers' comparisons already rely on it.

@@ -50,6 +50,13 @@
         protected int _checkBox1;
 
         /// <summary>
+        /// The check-box state that means the box was ticked. Code that raises the event can pass
+        /// it as chkBox1, and isCheckBox1On compares against it. Any other value counts as not
+        /// ticked.
+        /// </summary>
+        public const int CheckBoxOn = 1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="confCode"></param>
@@ -168,6 +175,24 @@
         public int checkBox1 { get { return _checkBox1; } }
 
         /// <summary>
+        /// チェックBoxがONの場合に true
+        /// </summary>
+        public Boolean isCheckBox1On
+        {
+            get
+            {
+                // Only CheckBoxOn counts; this is not a non-zero test, so a state such as 2 or -1
+                // gives false. The confirmation code plays no part: combine with isOK and the
+                // other helpers where the answer matters too.
+                if (_checkBox1 == CheckBoxOn)
+                {
+                    return true;
+                }
+                return false;
+            }
+        } // end of function isCheckBox1On
+
+        /// <summary>
         /// UserObject
         /// </summary>
         public object UserObject { get { return _userObject; } }
